The session keys for workflows, free form profiles, verification documents and repository objects each come as several separate "selected" entries. Code that wants to drop an area's selection has to know every one of those keys and remove them one at a time, and a forgotten entry leaves a stale selection behind. We want a single call per area that takes a session and drops all of that area's selected entries, including the workflow modules picked for deletion. Available types, loaded documents, sorting and every other entry must stay, and the existing key names and their texts must not change.

Today this class only hands out strings. SelectedFreeFormProfile is "selectedfreeformprofile" and SelectedFreeFormProfiles is "selectedfreeformprofiles", two entries that live side by side in a session. Nothing here says that they belong together when a selection is given up. A page that wants to start fresh has to name both, and the knowledge of which keys make up an area ends up in whichever caller does the clearing. That is the gap: the class knows the names, but not the groups.

The consequence shows with one session. Say it holds both free form entries and a caller removes only SelectedFreeFormProfile. "selectedfreeformprofiles" is still there, and any later code that reads the plural key finds the old list. With the present constants, the only way to avoid that is to remember the second name. With RemoveFreeFormProfileSelection, the same session loses both entries in one call, while an entry under "availablefreeformprofiletypes" is still there afterwards, since it is not in that method's list.

A tempting shortcut is to loop over the session and remove everything whose key starts with "selected". The verification documents rule that out. SelectedVerificationDocuments is stored as "selecteverificationdocuments", which lacks the d, so a test for the prefix "selected" is false for it and the list would survive. The shortcut would also sweep across all areas at once, so giving up a repository selection would take the workflow selection with it. Naming the constants explicitly gets both points right, and it keeps working whatever text a constant holds.

I do not want to correct that odd text along the way. The comment above the constant records it as it stands, and the file header says that const values are compiled into callers, so a changed value would split reader and writer until everything is rebuilt. RemoveVerificationDocumentSelection refers to the constant, so it removes exactly the entry that current code writes.

For the shape, I prefer one small static method per area over public arrays of keys. An array would leave the loop to each caller, and its elements could be overwritten by anyone who holds it. A method taking the area as an argument would need a new type just to select among four lists. Four named methods over one private helper, RemoveAll, keep each list in the same part of the class as its constants, which is where someone adding another selected key is likely to look. There is a side benefit: the lists are compiled here, so extending one does not require callers to be rebuilt the way a changed constant does.

The methods take the session as a parameter instead of reaching for the current HTTP context, so the dependency is plain and the class holds no state. HttpSessionState lives in System.Web.SessionState, so that namespace has to be imported next to System.Web. Pages probably hold exactly that type. Code working against the HttpSessionStateBase abstraction could not pass it directly, and whether any such code exists in the program still has to be checked. I accept that limit rather than add a second set of overloads nobody may need.

What counts as a selection needs a clear line. For workflows I take SelectedWorkflow, SelectedWorkflows and SelectedWorkflowModulesToDelete, because modules picked for deletion make little sense once the workflow choice is gone. For the repository I take the object, the object list and the document. RepositorySorting is a display preference and stays, so a session holding "selectedrepositorydocument" and "repositorysorting" comes out with only the second. ViewerDocumentFilename is not a selected entry either, and the verification method leaves it alone.

The ordinary edge case is an entry that was never set. HttpSessionState.Remove leaves the collection unchanged for a missing name and throws nothing, so a partly filled or empty session needs no check beforehand, and calling a method twice is harmless. The header comment describes the class purely as a holder of names, which stops being the whole story, so it should mention the removal methods as well.

A test should fill a session with all the keys of one area plus a few neighbours, call that area's method, and assert exactly which entries remain. The verification case matters most, because it pins down the entry with the irregular text. An empty session should pass through each method without an exception. HttpSessionState has no public constructor, so the test can attach an HttpSessionStateContainer to an HttpContext through SessionStateUtility and use the context's Session. Existing users of the constants are unaffected, since no constant changes its name or value.

@@ -2,9 +2,11 @@
  * Holds the names used as keys for values kept in a web session, as constants shared by the code
  * that reads or writes them. Most values are the lower-case form of the member name, and the same
  * text must be used on both sides for an entry to be found. Since const values are compiled into
- * callers, changing one needs those callers rebuilt.
+ * callers, changing one needs those callers rebuilt. Static methods next to the constants remove
+ * all selection entries of one area from a session, so callers need not list the keys themselves.
  */
 using System.Web;
+using System.Web.SessionState;
 
 namespace Norrator.Settings.Web.Session {
 	/// <summary>
@@ -35,6 +37,14 @@
 		/// </summary>
 		public const string SelectedWorkflows = "selectedworkflows";
 
+		/// <summary>
+		/// Also drops the modules picked for deletion, which only make sense together with the
+		/// workflow selection.
+		/// </summary>
+		public static void RemoveWorkflowSelection(HttpSessionState session) {
+			RemoveAll(session, SelectedWorkflow, SelectedWorkflows, SelectedWorkflowModulesToDelete);
+		}
+
         public const string SelectedQuestion = "selectedquestion";
 		public const string SelectedItemList = "selecteditemlist";
         public const string SelectedItemListItems = "selecteditemlistitems";
@@ -54,6 +64,14 @@
 		public const string SelectedWorkflowModulesToDelete = "selectedworkflowmodulestodelete";
 		public const string SelectedFreeFormProfile = "selectedfreeformprofile";
 		public const string SelectedFreeFormProfiles = "selectedfreeformprofiles";
+
+		/// <summary>
+		/// Drops the singular and the plural entry; the available profile types stay.
+		/// </summary>
+		public static void RemoveFreeFormProfileSelection(HttpSessionState session) {
+			RemoveAll(session, SelectedFreeFormProfile, SelectedFreeFormProfiles);
+		}
+
         public const string AvailableFreeFormProfileTypes = "availablefreeformprofiletypes";
 		public const string SelectedProperties = "selectedproperties";
 
@@ -65,6 +83,14 @@
 		/// separate.
 		/// </summary>
 		public const string SelectedVerificationDocuments = "selecteverificationdocuments";
+
+		/// <summary>
+		/// Drops the singular and the plural entry; the entry under VerificationDocuments stays.
+		/// </summary>
+		public static void RemoveVerificationDocumentSelection(HttpSessionState session) {
+			RemoveAll(session, SelectedVerificationDocument, SelectedVerificationDocuments);
+		}
+
 		public const string ViewerDocumentFilename = "viewerdocumentfilename";
 
 		public const string RepositoryObjects = "repositoryobjects";
@@ -73,5 +99,22 @@
 		public const string SelectedRepositoryDocument = "selectedrepositorydocument";
 		public const string RepositorySorting = "repositorysorting";
 		public const string RepositoryOldMasterPassword = "repositoryoldmasterpassword";
+
+		/// <summary>
+		/// Drops only the selected object, objects and document; sorting and the other repository
+		/// entries stay.
+		/// </summary>
+		public static void RemoveRepositorySelection(HttpSessionState session) {
+			RemoveAll(session, SelectedRepositoryObject, SelectedRepositoryObjects, SelectedRepositoryDocument);
+		}
+
+		/// <summary>
+		/// Removing a key the session does not hold changes nothing, so no check is needed first.
+		/// </summary>
+		private static void RemoveAll(HttpSessionState session, params string[] keys) {
+			foreach (string key in keys) {
+				session.Remove(key);
+			}
+		}
 	}
 }
